A task tells the world how far it has come only at the moment it reports progress. Whoever is not subscribed at that instant misses the report, and nothing on the task itself says afterwards which step it reached or whether it is still working. A screen that opens in the middle of a long step stays blank until the next report, and after a failure the last known step is lost. Code in this assembly should be able to ask a task at any time for its latest progress and whether it is running. Results, events and the serialized form must stay as they are.

Progress in this class exists only as an event. OnProgressChanged looks at the progressChanged field, and if it is null the report goes nowhere. Nothing keeps the arguments, so a report is available to whoever is subscribed at that instant and to nobody else. The field's own comment adds a related case: a deserialized task has no subscribers until they are added again, so anything it reports before that is gone.

The second half of the gap is in Exec. It enters a try block, logs that the task is entered, and ends either with a result or with a failed TaskResult built from ex.Message. The caller that waits for the result knows when the run is over, but other code holding the same task has no way to tell a task that is busy in a long step from one that has not started or has already ended. A remembered step alone would therefore be ambiguous: it reads the same during the step and an hour after the failure. I want both facts together, the latest report and whether a run is in progress.

The event could instead replay the last report to every new subscriber. That would fix the blank screen without any new member, but it changes what existing subscribers receive. The sequence state subscribes to ProgressChanged right before calling Exec and unsubscribes right after, so a task that runs a second time would greet it with a stale report from the first run. Two read-only properties, LastProgress and IsExecuting, leave the event alone and let the reader decide when to look. I make them internal, since the code that drives tasks sits in the same project and the public surface has no need to grow.

Serialization needs care. The progress handler is already marked NonSerialized, and the two new fields get the same mark. Otherwise the stored form of every derived task would gain members, and data written earlier might no longer load cleanly. It is also the right meaning: a task saved in the middle of a run and loaded later is not running, so it should come back with IsExecuting false and LastProgress null, which are exactly the defaults that unserialized fields have after loading.

The reader is probably on a different thread from the run, otherwise it would hardly get the chance to look while Exec is busy. Both fields are a single reference or a bool, so volatile is enough to make a written value visible to another thread, and a lock would add nothing. The two values are still read separately, so a reader may catch a run between them. To keep that harmless at the start, Exec clears the old progress first and only then sets the flag: someone who sees IsExecuting true and then reads LastProgress does not get a step left over from the previous run.

Clearing happens as the first thing inside the try, ahead of the context check. A run that is refused because of its context thus also starts from nothing and does not show the step of an earlier attempt. The flag is dropped in a finally, so it falls on the success path and on the failure path alike. LastProgress is deliberately not cleared there, because the step reached before a failure is one of the things worth asking for.

In OnProgressChanged the arguments are stored before any handler is called. A handler that reads LastProgress on the sender then sees the report it is being given, and a handler that throws does not cost us the record. Storing does not depend on there being a handler, which is the whole point. I keep the reference and make no copy; the download task creates a new arguments object for its reports, so an earlier one is not altered afterwards.

Take the download task, which reports step 1 of 2 with the message "Prepare packages". With no subscriber at that moment, the present method finds progressChanged null and the report is lost. With the new lines LastProgress holds that object and IsExecuting is true. If the run then throws, Exec returns the same failed TaskResult as today, IsExecuting becomes false, and LastProgress still says step 1 of 2.

Two limits remain. A report raised by a background callback after Exec has returned is still recorded, so LastProgress can move once more while IsExecuting is false; it is the latest report all the same. And if one instance were executed twice at the same time, the first run to end would lower the flag for both. Tasks are probably run one after another, so I do not add a counter for that.

A test should use a small derived task and pin down these points: both properties are at their defaults before a run; IsExecuting is true inside DoExec; a report without subscribers is kept; a throwing DoExec leaves the report in place and the flag false; a second run starts with LastProgress null; and a refused context ends with null and false. A serialization round trip taken inside DoExec should give a task that is not executing.

@@ -27,6 +27,20 @@
         /// </summary>
         [NonSerialized]
         private EventHandler<ProgressChangedEventArgs> progressChanged;
+
+        /// <summary>
+        /// The latest progress report. It is not serialized, so the stored form of a task does not
+        /// depend on it, and volatile, because it may be read while the task runs on another thread.
+        /// </summary>
+        [NonSerialized]
+        private volatile ProgressChangedEventArgs lastProgress;
+
+        /// <summary>
+        /// Whether a run is in progress. It is not serialized, so a task that was saved during a run
+        /// is not taken for a running one after it has been loaded.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool isExecuting;
 
         #endregion
 
@@ -80,6 +94,29 @@
         public Guid ID { get; private set; }
 
         /// <summary>
+        /// Gets the latest progress reported by the current run or, after it has ended, by the last
+        /// run. It is null as long as the run has not reported any progress.
+        /// </summary>
+        internal ProgressChangedEventArgs LastProgress
+        {
+            get
+            {
+                return this.lastProgress;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the task is being executed at the moment.
+        /// </summary>
+        internal bool IsExecuting
+        {
+            get
+            {
+                return this.isExecuting;
+            }
+        }
+
+        /// <summary>
         /// The exec.
         /// </summary>
         /// <param name="environment">
@@ -92,6 +129,11 @@
         {
             try
             {
+                // The old progress is cleared before the flag is set, so a reader that sees a
+                // running task never gets a step of the previous run.
+                this.lastProgress = null;
+                this.isExecuting = true;
+
                 Log.DebugFormat("Enter Task '{0}'", this.Type);
 
                 // The check runs before DoExec, so a task never touches the disk in a context it
@@ -113,16 +155,26 @@
                 Log.Error(message, ex);
                 return new TaskResult(ex.Message, false);
             }
+            finally
+            {
+                // The last progress is kept, so the step reached before a failure can still be read.
+                this.isExecuting = false;
+            }
         }
 
         /// <summary>
-        /// Raises the <see cref="ProgressChanged"/> event.
+        /// Records the progress as <see cref="LastProgress"/> and raises the
+        /// <see cref="ProgressChanged"/> event.
         /// </summary>
         /// <param name="args">
         /// The <see cref="ProgressChangedEventArgs"/> instance containing the event data.
         /// </param>
         protected void OnProgressChanged(ProgressChangedEventArgs args)
         {
+            // Recorded first and without regard to subscribers, so a handler that reads
+            // LastProgress sees the report it is called for.
+            this.lastProgress = args;
+
             // Copying the field to a local before the null check would avoid a race with an
             // unsubscribe on another thread; here the field is read twice.
             if (this.progressChanged != null)
